When a help entry is opened with a close callback, turning even one page throws that callback away, so closing the dialog afterwards never tells the opener. Whether the opener hears about the close therefore depends on whether the player happened to browse. Rework how the help dialog opens entries and turns pages, so that the callback given at opening still runs on close however many pages were turned. Opening the dialog again must still replace the earlier callback, including with none. Entry texts, titles and the paging buttons should behave as they do now.

The help dialog uses one method for two different jobs. OnShow with an id and a mode is what an opener reaches, and it is also what the two paging buttons call on every click. Its first statement stores the callback argument in _callback, and that argument defaults to null. The buttons pass only _index and -1 or 1, so each page turn stores null over whatever the opener supplied. The comment inside the previous button's handler already admits the consequence: a close after paging runs no callback.

That is more than a curiosity, because the opener has no means of knowing that it happened. Someone who passes a callback expects it to follow the close of the dialog they opened. Today that holds only if the player reads a single entry and leaves. The result depends on browsing, which has nothing to do with why the opener wanted to be told.

The cause is that opening and paging differ in what they own. An opening owns the callback; a page turn owns only a move from the current entry to a neighbour. Everything after the callback assignment, from the lookup to the title, the text and the buttons, is common to both. So I want to separate them there: OnShow keeps the assignment and then hands over to a private ShowEntry, which does the shared work and never touches _callback. The buttons call ShowEntry directly.

The smallest alternative is to have the buttons pass _callback back in, as OnShow(_index, -1, _callback). It works, but it leaves the trap in place, since any later in-dialog navigation that forgets the third argument silently loses the callback again. Another option is to ignore a null callback inside OnShow. That is worse: an opener that passes null would then inherit the callback of an earlier opening if the same dialog instance is shown again. Null has to keep meaning that there is nothing to run.

Take an opener that passes a callback C with id 5, and suppose the last id is 9 and the entry after 5 has id 6. Under the present lines OnShow(5, 0, C) stores C and sets _index to 5. A click on next finds 5 below 9 and calls OnShow(5, 1), which stores null and moves _index to 6. Closing now has no callback to run. Under the new lines the opening is the same, but the click calls ShowEntry(5, 1), which moves _index to 6 and leaves C alone, so the close runs C.

Now take the same dialog opened with C, paged once, and then opened again with null for the callback. The second OnShow stores null before showing the entry, so C is gone and the close runs nothing. That matches the present result, and it is the case that rules out treating null as a request to keep the old value. The two ideas have to stay apart: paging preserves, opening replaces.

The public surface stays as it is. Both OnShow overloads keep their names, parameter types and default arguments, and the one taking a HelpType still forwards with mode 0. The program opens this dialog with a help type and null in one place, and with HelpType.StarMap and an empty lambda in another. The first still has nothing to run. The second now has its lambda run after paging too, which does nothing the player could see. The three-argument form also keeps its meaning for modes other than 0, and leaving its callback out still clears the stored one.

Since the shared part is moving into its own method, I also want to tidy what that method contains. The present body mixes the lookup, the choice of description text and two near-identical blocks for the buttons. The description choice depends only on the entry's id, its desc and the player's current state, so it can stand alone as GetDescText and return straight from the switch. That removes the des variable, whose initial empty string is never used because every branch assigns it. UnionBuild and Office still get the state name formatted in, and the rest still show desc unchanged.

The paging limits are written twice for each direction, once in the click handler and once where the button is shown or hidden. Those pairs must agree, or a visible button would do nothing when pressed. I prefer to state each limit once, as HasPrevious and HasNext, and use them in both places. The comparisons stay strict: with _index at MinIndex, which is 1, there is no previous page, and with _index at MaxIndex there is no next one.

Order matters in a few spots. The id has to be stored before the description is chosen and before the buttons are refreshed, because both read _index. Each button has to be activated before its label is looked up, because GetComponentInChildren in this form does not find components on inactive objects. The neighbouring title should be fetched only when there is a neighbour, as now, because I cannot assume that asking for a title beyond either end is safe. The new arrangement respects all three.

I keep ShowEntry taking an id and the existing mode rather than a looked-up entry. The lookup uses var, and passing the record around would mean naming its type here for no benefit. GetDescText can take the plain desc string for the same reason. The file's opening comment also needs rewording, since it says the paging buttons call OnShow again, and _callback deserves a short note saying who may set it.

A test should pin down the close behaviour first: open with a counting callback, page forward and back, close, and expect exactly one call. A second case should open with a callback, open again with null, page, close, and expect no call. I would also check the first and last entries, where the previous and next buttons respectively must be hidden, and one of the two formatted help types reached by paging rather than opened directly, to confirm that the state name is still filled in on that route.

@@ -1,8 +1,9 @@
 /*
  * Shows one help entry from the Cfg.Help table in a dialog that is not full screen, and lets the
- * player page to the entries next to it. OnShow looks up an entry, keeps its id in _index, fills
- * the title and text, and shows or hides each paging button by comparing _index with MinIndex and
- * MaxIndex. The paging buttons call OnShow again with the stored _index, so _index is the state
+ * player page to the entries next to it. OnShow opens the dialog: it stores the close callback and
+ * shows the first entry. ShowEntry looks up an entry, keeps its id in _index, fills the title and
+ * text, and shows or hides each paging button by comparing _index with MinIndex and MaxIndex. The
+ * paging buttons call ShowEntry with the stored _index, so _index and _callback are the state
  * carried from page to page.
  */
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     /// Read from Cfg.Help.GetHelpLastIndex in OnCreate, and paging forward stops at this id.
     /// </summary>
     private int MaxIndex;
+    /// <summary>
+    /// Runs when the player closes the dialog. Only OnShow sets it, so it survives paging.
+    /// </summary>
 	private System.Action _callback;	
 
     public override bool IsFullScreen()
@@ -31,18 +35,16 @@
         MaxIndex = Cfg.Help.GetHelpLastIndex();
         _btnPrevious.onClick.AddListener(delegate
         {
-            if (_index > MinIndex)
+            if (HasPrevious)
             {
-                // Paging calls pass no callback, so _callback becomes null, and a close after
-                // paging runs no callback.
-                OnShow(_index, -1);
+                ShowEntry(_index, -1);
             }
         });
         _btnNext.onClick.AddListener(delegate
         {
-            if (_index < MaxIndex)
+            if (HasNext)
             {
-                OnShow(_index, 1);
+                ShowEntry(_index, 1);
             }
         });
         BtnClose.onClick.SetListener(delegate
@@ -55,6 +57,20 @@
         });
     }
 
+    private bool HasPrevious
+    {
+        get { return _index > MinIndex; }
+    }
+
+    private bool HasNext
+    {
+        get { return _index < MaxIndex; }
+    }
+
+	/// <summary>
+	/// Opens the dialog on the given entry. The callback replaces the one from any earlier opening,
+	/// and null means that closing runs nothing.
+	/// </summary>
 	public void OnShow(HelpType index, System.Action callback = null)
     {
 		OnShow((int)index, 0, callback);
@@ -63,6 +79,12 @@
 	public void OnShow(int index, int mode, System.Action callback = null)
 	{
 		_callback = callback;
+		ShowEntry(index, mode);
+	}
+
+	private void ShowEntry(int index, int mode)
+	{
+		// Shared by opening and paging, so it must leave _callback alone.
 		
 		// Mode 0 fetches the entry with this id, -1 the entry before it, and any other value the
 		// entry after it. _index is then taken from the returned entry's id rather than computed.
@@ -72,7 +94,12 @@
         _index = data.id;
         _title.text = data.title;
 
-        string des = "";
+        _textDesc1.text = "\n\n" + GetDescText(data.desc);
+        RefreshPagingButtons();
+    }
+
+    private string GetDescText(string desc)
+    {
         // These two help types use a format string whose placeholder is filled with the name of
         // the player's current state. All other types show desc as it is.
         switch ((HelpType)_index)
@@ -80,31 +107,25 @@
             case HelpType.UnionBuild:
             case HelpType.Office:
                 int curstate = Uinfo.Instance.Player.Info.ustate;
-                des = string.Format(data.desc, GameText.GetStateName(curstate));
-                break;
+                return string.Format(desc, GameText.GetStateName(curstate));
             default:
-                des = data.desc;
-                break;
+                return desc;
         }
-        _textDesc1.text = "\n\n" + des;
+    }
 
-        if (_index > MinIndex)
+    private void RefreshPagingButtons()
+    {
+        // A button is activated before its label is set, because GetComponentInChildren skips
+        // inactive objects.
+        _btnPrevious.gameObject.SetActive(HasPrevious);
+        if (HasPrevious)
         {
-            _btnPrevious.gameObject.SetActive(true);
             _btnPrevious.GetComponentInChildren<Text>().text = Cfg.Help.GetPreviousTitle(_index);
         }
-        else
+        _btnNext.gameObject.SetActive(HasNext);
+        if (HasNext)
         {
-            _btnPrevious.gameObject.SetActive(false);
-        }
-        if (_index < MaxIndex)
-        {
-            _btnNext.gameObject.SetActive(true);
             _btnNext.GetComponentInChildren<Text>().text = Cfg.Help.GetNextTitle(_index);
-        }
-        else
-        {
-            _btnNext.gameObject.SetActive(false);
         }
     }
 
